When ShowTemplateSizes is on, the label over each template cell gives only the measured width and height. Nobody can tell from it whether the cell has the size the layout intends. For that they have to work the figure out by hand from the ratios, the separators and the selected guided help size. The label should also show the intended width and height in parentheses after the measured ones, for the size currently selected. It should turn from orange to yellow when either measurement is more than one pixel off. With the token off, nothing should change.

The size overlay exists so that someone working on templates can check cell sizes on screen. At present SimpleControl_SizeChanged finds the control's index and writes ActualHeight and ActualWidth, converted with a plain ToString, into the matching text blocks. That is the whole result: a measured number with nothing to compare it against. If a label says a cell is 300 wide, the reader has to know separately what the layout wanted before the number means anything.

The missing figure is already available when the overlay is built. RefreshTemplateLayout holds rowHeightsInUse and columnWidthsInUse, which are the pixel lengths shared out for the selected guided help size. A cell covers ColumnSpan of those columns, plus one separator between each pair, and the same applies to its rows. So the intended size is a short sum, and the overlay block is the natural place to compute it, because the cell and both lists are in scope there.

CalculatePixelWidth and CalculatePixelHeight look like candidates for reuse, but I don't want them here. They take the raw ratios rather than the lengths in use, and they probably scale to the large template whatever size is selected. Comparing a small template's measurements against those results would flag cells that are in fact correct. I also don't want to alter them, since their results probably feed other properties of the control. A separate helper, CalculateExpectedLength, can serve both directions because it needs only a list of lengths, a start index and a span.

For storage I follow the pattern that is already there. The controls and their text blocks sit in parallel lists, and the handler uses one index for all of them. I add _expectedWidths, _expectedHeights and _sizeLabels to that set. A small class per overlay entry would be tidier, but it would mean rewriting the existing lists and the lookup for little gain in a checking aid. The cost of parallel lists is that they must be filled and cleared together. The three new lists are therefore cleared beside _heightTextboxes and filled in the same block as the others, and the comment about three parallel lists has to cover all six.

Take lengths of 95 and 285 with a separator of 20 as an example. A cell in the second column with a span of 1 has an expected width of 285, and a cell spanning both columns expects 95 + 285 + 20, which is 400. Suppose the first of these cells measures 300 wide. Today its width text is "300" on an orange background, which tells the reader nothing about the 15 pixel difference. With the new handler the text is "300 (285)" and the background turns yellow.

Small differences need some tolerance. The expected lengths come from dividing a total by ratios, so they are often fractional, and layout rounding may move an edge to a whole pixel. An exact comparison would make the colour useless. I allow a difference of up to and including one pixel, held in SizeTolerance. With the same expected width of 285, a measurement of 285.6 stays orange and shows "285.6 (285)", provided the height is also within tolerance. The measured part keeps its current unrounded text, and only the expected part is formatted to at most two decimals.

The label has one background for both dimensions, so it stays orange only when width and height both match. The handler sets the background on every size change instead of only turning it yellow, so a cell that is off during an early layout pass goes back to orange once it settles. If the whole template is displayed at a size other than its design size, most cells will turn yellow. I think that is right, because the measured pixels really do differ from the intended ones in that case.

The cost when the overlay is off is close to nothing. The expected sizes are computed inside the ShowTemplateSizes block, and the handler is attached there too, so with the token off there are only three empty lists to clear. The grid, the controls and their bindings are not involved. The new members are all private, so SmallBigRowsTemplateLayoutType and TwoThirdOneThirdColumnsTemplateLayoutType, which use BaseTemplateLayout as a type argument, are unaffected.

I see no new risk of an index out of range in the sum. The helper walks from the cell's start index over its span, and the existing pixel calculations probably walk the ratio lists over the same range. I still have to check that the lists in use always have as many entries as the ratios.

A test should pin down the sum first: a span of 1 includes no separator, and a span of 2 includes exactly one. It should then check the label for a match, a difference of exactly one pixel, and a larger difference in height only, which must turn it yellow. Finally, it should refresh with a different guided help size and confirm that the figures in parentheses follow the new selection.

@@ -73,6 +73,15 @@
         private List<SimpleControl> _simpleControls = new List<SimpleControl>();
         private List<TextBlock> _heightTextboxes = new List<TextBlock>();
         private List<TextBlock> _widthTextboxes = new List<TextBlock>();
+        private List<double> _expectedWidths = new List<double>();
+        private List<double> _expectedHeights = new List<double>();
+        private List<Border> _sizeLabels = new List<Border>();
+
+        /// <summary>
+        /// How many pixels a measured size may differ from the expected one before the size overlay
+        /// marks the cell. This leaves room for fractional lengths and layout rounding.
+        /// </summary>
+        private const double SizeTolerance = 1.0;
 
         /// <summary>
         /// BaseTemplateLayout constructor.
@@ -138,6 +147,9 @@
             _simpleControls.Clear();
             _widthTextboxes.Clear();
             _heightTextboxes.Clear();
+            _expectedWidths.Clear();
+            _expectedHeights.Clear();
+            _sizeLabels.Clear();
 
             // get the available size as a double, and remove what is taken up by the title
             double totalHeightMinusTitle;
@@ -289,8 +301,9 @@
 
                 mainGrid.Children.Add(simpleControl);
 
-                // Overlay for checking sizes: an orange label showing the measured width and
-                // height, and a dashed red outline, both placed over the cell.
+                // Overlay for checking sizes: a label showing the measured width and height, each
+                // followed by the expected one, and a dashed red outline, both placed over the
+                // cell. The label is orange, or yellow when the cell is off its expected size.
                 if (ConfigTokens.ShowTemplateSizes)
                 {
                     simpleControl.SizeChanged += new SizeChangedEventHandler(SimpleControl_SizeChanged);
@@ -347,11 +360,14 @@
 
                     mainGrid.Children.Add(rect);
 
-                    // These three lists are kept parallel by index, and SimpleControl_SizeChanged
-                    // relies on that to find the labels that belong to a control.
+                    // These six lists are kept parallel by index, and SimpleControl_SizeChanged
+                    // relies on that to find the labels and expected sizes that belong to a control.
                     _simpleControls.Add(simpleControl);
                     _widthTextboxes.Add(widthTextblock);
                     _heightTextboxes.Add(heightTextblock);
+                    _expectedWidths.Add(CalculateExpectedLength(columnWidthsInUse, cell.Column, cell.ColumnSpan));
+                    _expectedHeights.Add(CalculateExpectedLength(rowHeightsInUse, cell.Row, cell.RowSpan));
+                    _sizeLabels.Add(border);
                 }
             }
         }
@@ -386,6 +402,22 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Adds up the row or column lengths that a cell covers, plus the separators between them.
+        /// The lengths are those of the selected guided help size, not of the large template. For
+        /// example, lengths [95, 285] with a 20 margin and a span of 2 give 400.
+        /// </summary>
+        private static double CalculateExpectedLength(List<double> lengthsInUse, int start, int span)
+        {
+            double expectedLength = (span - 1) * ActivitySizingHelper.SimpleControlSeperatorMargins;
+            for (int i = start; i < (start + span); i++)
+            {
+                expectedLength += lengthsInUse[i];
+            }
+
+            return expectedLength;
         }
 
         private double CalculatePixelWidth(LayoutCell cell, List<double> columnRatios)
@@ -442,8 +474,15 @@
             SimpleControl simpleControl = (SimpleControl)sender;
             // Uses the control's position to find its own labels in the parallel text lists.
             int index = ListHelper.FindIndex<SimpleControl>(_simpleControls, control => control == simpleControl);
-            _heightTextboxes[index].Text = simpleControl.ActualHeight.ToString();
-            _widthTextboxes[index].Text = simpleControl.ActualWidth.ToString();
+            double expectedHeight = _expectedHeights[index];
+            double expectedWidth = _expectedWidths[index];
+            _heightTextboxes[index].Text = simpleControl.ActualHeight.ToString() + " (" + expectedHeight.ToString("0.##") + ")";
+            _widthTextboxes[index].Text = simpleControl.ActualWidth.ToString() + " (" + expectedWidth.ToString("0.##") + ")";
+
+            // Set on every change, so a label goes back to orange once the cell reaches its size.
+            bool isExpectedSize = Math.Abs(simpleControl.ActualHeight - expectedHeight) <= SizeTolerance &&
+                Math.Abs(simpleControl.ActualWidth - expectedWidth) <= SizeTolerance;
+            _sizeLabels[index].Background = isExpectedSize ? Brushes.Orange : Brushes.Yellow;
         }
     }
 }
